Leaving the fishing spot in the middle of a catch does not really end the session. The record that a fish is being pulled in or shown survives the reset, so the next visit can pick up where the old one stopped instead of starting with a fresh wait. The money popup has a similar problem: if the player leaves just after catching money, it can still appear once fishing is over, or outlive the spot itself. Leaving should end everything in progress. Money already credited must stay, and an undisturbed popup should look as it does now.

OnReset is where a fishing session ends, and it cleans up only part of what the session owns. It fires the Reset trigger, turns off itemSpriteRenderer, sets IsUsing to false and deactivates rectMoney. It does not touch isCatched or isShown, the two flags that, by their own comments, say whether the fish has been pulled in and whether it is on display. Whatever they hold when the player leaves is what they hold when the player comes back.

Take a player who leaves during the pull, with isCatched true and isShown false. Under the present lines both values are unchanged after OnReset. The per-frame loop probably picks its phase from these flags, so the next session would start in the pull phase, with an end time that has most likely passed, and hand out a catch almost at once. Leaving during the show, with both flags true, would likewise resume an old show. With the new lines both cases come out of OnReset as false and false, which leaves only the ordinary wait to run.

The popup is a second leftover of the same kind. After Money goes up by one, DOVirtual.DelayedCall waits 0.5 s and then activates rectMoney, places it and starts the rise and the fade. Nobody keeps the returned tween, so OnReset can hide the object but cannot cancel what is scheduled. If the player leaves 0.2 s after the catch, OnReset deactivates an object that is not yet active, and 0.3 s later the callback activates it and plays the whole one-second rise outside fishing. Once the delay is cancelled at the reset, the popup never appears.

I want one handle that always points at the running stage of the popup, so I keep a moneyTween field. It first holds the delayed call, and the callback replaces it with a Sequence that contains both the rise and the fade. Joining those two means one Kill stops both. The alternative of putting the delay into the Sequence as well is tempting, but DelayedCall ignores the time scale by default and a plain Sequence does not, so that would quietly alter the wait if the game ever slows or pauses time. Keeping DelayedCall avoids the question.

The look of an undisturbed popup stays the same. The rise still goes to 4 over one second, and inserting the fade at 0.6 s with a length of 0.4 s matches the former SetDelay, so both still end together. The object is hidden on completion as before. At that point I also set the field to null, so a finished tween is never killed later through a stale reference, which matters if tween recycling is switched on.

I clear the flags in OnReset rather than at the start of the next use, because that is where the session's other state is dropped, and a repeated start during a session would then not cut off a catch in progress. Kill without completion does not run the completion callback, so the existing SetActive(false) in OnReset is still needed to hide a popup caught halfway up. The money is added before the delay is scheduled, so cancelling the animation takes nothing away from the player.

OnDestroy needs the same cancellation. Today it only calls the base method and clears instance, so a delay still pending could fire and reach for a rectMoney that may already be gone. There I kill the tween but leave the GameObject alone, since it may be going away at the same moment. No public member changes: the pet behaviour that reads fishingLocator and the test that finds a FishHandler in the scene are unaffected.

A test should leave during the pull and during the show, re-enter, and check that no catch or throw comes before a new wait has run out. For the popup it should leave both inside the first 0.5 s and during the rise, then check that rectMoney stays inactive for the following two seconds and that Money keeps its increase. A case that lets the popup finish should confirm that it rises, fades and hides, and destroying the spot during the delay should raise no error.

@@ -39,6 +39,9 @@
 	// 잡은 물고기를 보여주고 있는지 여부
 	private bool isShown;
 
+	// 현재 재생중인 머니 팝업 트윈 (대기 또는 상승 연출)
+	private Tween moneyTween;
+
 	private CameraLerp cameraLerp;
 	private DonkuNormalCamera donkuCamera;
 
@@ -170,6 +173,14 @@
 		facilityAnimator.SetTrigger("Reset");
 		itemSpriteRenderer.enabled = false;
 		IsUsing = false;
+
+		// Leaving can happen in the middle of a pull or a show. Dropping both phases here makes the
+		// next session start with a fresh wait.
+		isCatched = false;
+		isShown = false;
+
+		// The popup may still be waiting to appear, so hiding it is not enough.
+		KillMoneyTween();
 		rectMoney.gameObject.SetActive(false);
 	}
 
@@ -262,15 +273,19 @@
 							var moneyCan = rectMoney.GetComponent<CanvasGroup>();
 							// After 0.5 s, the popup resets its alpha and position, rises to y 4
 							// over 1 s, then hides. The fade starts 0.6 s in and lasts 0.4 s, so
-							// it ends with the rise.
-							DOVirtual.DelayedCall(0.5f, () => {
+							// it ends with the rise. moneyTween holds whichever stage is running,
+							// so that it can be stopped early.
+							moneyTween = DOVirtual.DelayedCall(0.5f, () => {
 								moneyCan.alpha = 1;
 								rectMoney.gameObject.SetActive(true);
 								rectMoney.anchoredPosition3D = new Vector3(-1, 1.7f, 1.2f);
-								rectMoney.DOAnchorPosY(4, 1).OnComplete(() => {
-									rectMoney.gameObject.SetActive(false);
-								});
-								moneyCan.DOFade(0, 0.4f).SetDelay(0.6f);
+								moneyTween = DOTween.Sequence()
+									.Append(rectMoney.DOAnchorPosY(4, 1))
+									.Insert(0.6f, moneyCan.DOFade(0, 0.4f))
+									.OnComplete(() => {
+										moneyTween = null;
+										rectMoney.gameObject.SetActive(false);
+									});
 							});
 						}
 					}
@@ -306,9 +321,22 @@
 		rectMoney.GetComp<Image>("Image").sprite = CCSpriteController.Instance.getSpriteByName("sp002");
 	}
 
+	/// <summary>
+	/// Stops the money popup at whatever stage it is in, without running its completion callback.
+	/// </summary>
+	private void KillMoneyTween()
+	{
+		if (moneyTween != null)
+		{
+			moneyTween.Kill();
+			moneyTween = null;
+		}
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		KillMoneyTween();
 		instance = null;
 		
 	}
